Keep a tick's drop shadow separate from the drop shadow of its tooltip. Today the two are one setting. Turning on the tooltip shadow for a tick through `ToolTipService` also makes the tick's own `HasDropShadow` true, and setting `HasDropShadow` on a tick changes what the tooltip service reads for it. Nobody can ask for one without the other.

Each should be settable without affecting the other. `HasDropShadow` must keep its name, its default of false and its redraw on change, so existing markup, styles and code that set it on ticks still work.

`HasDropShadowProperty` is assigned from `ToolTipService.HasDropShadowProperty.AddOwner(typeof(TickBase), ...)`. `AddOwner` does not create a new property. It returns the same `DependencyProperty` instance and attaches different metadata for the new owner type. So `TickBase.HasDropShadowProperty` and `ToolTipService.HasDropShadowProperty` are one key, and an element has a single value slot for it. The comment above the assignment presents this reuse as a convenience.

That reuse is harmless when the two owners can never mean different things on the same element. Here they can. `ToolTipService.HasDropShadow` is an attached property, set on the element that carries a tooltip to describe the tooltip's shadow. A tick is an element and can carry a tooltip, so on a tick the one slot has to answer two questions: whether the tick has a shadow, and whether its tooltip has one.

Suppose code calls `ToolTipService.SetHasDropShadow(tick, true)` and never touches the tick's own setting. Under the present lines `tick.HasDropShadow` then returns true, and because the tick metadata carries `AffectsRender`, the tick is redrawn as well. With a key of its own, `tick.HasDropShadow` still returns false after that call, and the tooltip service still reads the true that was meant for it.

The opposite direction fails too. Suppose the tick is given `HasDropShadow = true` and the caller then turns the tooltip shadow off with `ToolTipService.SetHasDropShadow(tick, false)`. Today the second call overwrites the first, `tick.HasDropShadow` reads false, and swapping the calls leaves both true. Once the keys are separate, the tick reads true and the service reads false in either order, which is what the caller wrote.

The remedy is to register the property on `TickBase` with `DependencyProperty.Register`, under the same name and type. I keep the metadata as it stands: a default of false and `AffectsRender`. The public field keeps its name and the accessor still goes through it, so code that uses either compiles as before. Markup and styles that name `HasDropShadow` on a tick resolve it by name through the owner type, so they find the new key without being touched. The name does not clash with the service's property, because names are registered per owner type.

I consider keeping the shared key and telling the two uses apart with a coercion or change callback, but that cannot work. Once both callers write to the same slot, nothing in the value says which of them wrote it. Renaming the tick property would also separate them, but it would break everything that sets `HasDropShadow` today, for no gain over a separate key under the same name. The border properties stay as they are: `BorderWidthProperty`, for instance, is shared with `ScaleBase`, where it is the same kind of border setting and not an instruction about some other object.

There is a visible consequence to accept. Anyone who has been setting the tooltip service's property on a tick in order to shade the tick itself will no longer get that, and has to set `HasDropShadow` instead. Likewise, shading a tick no longer carries over to its tooltip. The false default that this class imposes on the service's property also stops applying to ticks, so an unset tooltip option falls back to the service's own default. All of this follows directly from the separation, and the comments on the field and the accessor should say where each setting lives.

`CircularTickBase` and `LinearTickBase` derive from `TickBase`, so they pick up the new key by inheritance. Drawing code in the derived types probably reads the accessor or the `TickBase` field, and either is fine. What still has to be checked is whether anything in the gauge code reads or sets `ToolTipService.HasDropShadowProperty` directly on a tick while meaning the tick's shadow, since that would now reach the tooltip setting only.

The opening comment of the file names `ToolTipService` among the classes whose property identities are reused, which becomes untrue, so it has to be corrected and should give the reason for the exception. The `System.Windows.Controls` import appears to serve only the tooltip service reference, so it goes as well. `Register` and the metadata types come from `System.Windows`, which stays.

A test should use a small concrete tick and pin down the independence in both directions: set the service's option and assert that `HasDropShadow` is still false, then give the two opposite values in each order and assert that both survive. It should also assert that the two `DependencyProperty` references differ, that an untouched tick reports false, and that the tick metadata still has `AffectsRender` set, so a change to the shadow keeps causing a redraw.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for gauge tick elements that holds their look and interval settings as dependency
  * properties. Most carry AffectsRender, so a change makes WPF re-render the tick. Several reuse,
- * through AddOwner, the property identities of ScaleBase, TickSetBase and ToolTipService, so one
- * property key serves both owners. Minimum, Maximum and IsReversed are read from TickSetBase
- * properties on this element rather than from fields of this class.
+ * through AddOwner, the property identities of ScaleBase and TickSetBase, so one property key
+ * serves both owners. HasDropShadow is deliberately not shared with ToolTipService: a tick can
+ * carry a tooltip, and the shadow of the tick and that of its tooltip are separate settings.
+ * Minimum, Maximum and IsReversed are read from TickSetBase properties on this element rather
+ * than from fields of this class.
  */
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives
@@ -17,6 +18,10 @@
 		public static readonly DependencyProperty BorderBrushProperty;
 		public static readonly DependencyProperty BorderDashStyleProperty;
 		public static readonly DependencyProperty BorderWidthProperty;
+		/// <summary>
+		/// Key of the tick's own shadow setting. It is a different property from
+		/// ToolTipService.HasDropShadowProperty, so a tick can hold a value for each.
+		/// </summary>
 		public static readonly DependencyProperty HasDropShadowProperty;
 		public static readonly DependencyProperty IntervalOriginProperty;
 		public static readonly DependencyProperty MajorIntervalProperty;
@@ -52,6 +57,10 @@
 			set => SetValue(BorderWidthProperty, value);
 		}
 
+		/// <summary>
+		/// Asks for a drop shadow on the tick itself. For the shadow of a tooltip carried by the
+		/// tick, set ToolTipService.HasDropShadow on the tick instead; neither affects the other.
+		/// </summary>
 		public bool HasDropShadow
 		{
 			get => (bool)GetValue(HasDropShadowProperty);
@@ -125,9 +134,10 @@
 
 			BorderWidthProperty = ScaleBase.BorderWidthProperty.AddOwner(typeof(TickBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
-			// Reuses the tooltip service's drop-shadow property key so it can be set on ticks,
-			// with false as the default here.
-			HasDropShadowProperty = ToolTipService.HasDropShadowProperty.AddOwner(typeof(TickBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+			// Registered here rather than added as an owner of the tooltip service's property of the
+			// same name: that one is attached to the element carrying a tooltip, so on a tick a
+			// shared key would make the tooltip's shadow and the tick's shadow a single value.
+			HasDropShadowProperty = DependencyProperty.Register("HasDropShadow", typeof(bool), typeof(TickBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
 			// No metadata is passed, so these three keep the defaults and options that TickSetBase
 			// registered.
